The list of unassigned role candidates kept by the mapping element editor can go stale. When a role interface or attribute name list is requested and no candidates apply, for instance in CAEX 3 mode or once the internal element has no role requirement, the kept list still holds what an earlier request found, or null if there was none. Derived editors can then act on candidates that are no longer offered. After every role name request the kept list should match what was offered, and it should be empty rather than null beforehand. Returned pick lists and system unit requests must behave as they do now.

The editor answers a role name request with two things. One is the returned list, made of the mapped entries and then any candidates the first role requirement leaves unassigned. The other is `UnassignedElements`, a protected property that holds those candidates on their own. The two should agree, because the property is a record, alongside the `"a"` or `"b"` each entry is constructed with, of which returned entries are candidates and not existing mappings.

They do not always agree today. In the branch for `RoleInterfaceName` and `RoleAttributeName`, the property is assigned only after two checks have passed. If `MainViewModel.CAEX3Enabled` is true, the method returns `roleElements` at once. If `MappingSystemUnitClass` is not an `InternalElementType`, or its `RoleRequirements.Count` is zero, it returns `roleElements` again. Neither return touches the property, and the comments there say outright that the previous contents stay. There is a third way out before the switch, when the wrapped object is not a `MappingElementType<T>`, and it leaves the property alone too.

Take an internal element with one role requirement, a mapped role attribute called Speed and an unassigned one called Mass, outside CAEX 3 mode. The first request for `RoleAttributeName` returns Speed and Mass, and `UnassignedElements` holds Mass. Now the role requirement is deleted and the same field is requested again on the same editor. The count is zero, so the method returns only whatever mapped entries remain, yet `UnassignedElements` still holds Mass. With the new code the second request returns the same mapped entries and the property is an empty list.

The second example is an editor whose first role name request arrives in CAEX 3 mode. The property has no initial value, so it is null before the request, and the early return leaves it null afterwards. A derived class that enumerates it would fail with a null reference, while one that checks for null is fine. With the new code it is an empty list both before and after. The returned list is the mapped entries in either case.

This matters because the property is protected and the class is a base. The editors for attribute names, interface names and interface IDs all derive from it. The name editors probably look up the user's choice in `UnassignedElements` to decide whether a new mapping is needed, although how each one reads it still has to be checked. If that is what they do, a stale candidate leads them to treat an outdated role element as available.

The cause is that the property is written as a side effect at the far end of a chain of early returns. Adding an assignment to each return would work, but the next condition someone adds would bring the fault back. I prefer to separate the question from the storing: a private method, `UnassignedRoleElements`, answers which candidates exist and returns an empty list when there are none, and the role name branch stores that answer unconditionally. The conditions and the two projections move over as they are, including the use of the first requirement only.

That still leaves the exit for a wrapped object of the wrong type, which happens before the branch is reached. For it I clear the property at the top of `AddValueRestrictionsToElement` whenever the requested name is one of the two role names. A mismatch yields an empty result, so empty candidates are the consistent answer. Clearing first also means that if reading the mapping throws halfway, no old candidates survive the failed request.

The clearing must not apply to every name. It is tempting to reset the property on any call, but the system unit name field belongs to the same mapping as the role name field, and a property grid probably requests both lists from one editor. If a request for `SystemUnitAttributeName` emptied the property, the role candidates would vanish while the role field still offers them. That would be a new fault in a case that works now. So the system unit names leave the property alone, and the comment in that branch says why. The role ID field returns only mapped entries, and I leave it out for the same reason.

One consequence deserves a mention. The two role names share one property, so a request for `RoleInterfaceName` on an attribute mapping now empties the attribute candidates where it used to leave them. I accept that, since attribute names and interface names have their own derived editors and such a cross request is unlikely. It also keeps the rule simple: the property describes the latest role name request, whatever its outcome.

I choose an empty list over null for the no-candidates state. A derived class already has to cope with an empty list, because a role requirement with everything assigned produces exactly that today. Null would force each reader to carry an extra check. The property therefore also gets an empty list as its initial value, so a reader that runs before any request meets the same state. The only code this could disturb is one that uses null to mean that no request has been made yet, which I consider unlikely but worth a quick search in the derived editors.

For the returned lists nothing should differ. The mapped entries are built by the same expression as before, the candidates are built by the same two projections with `"b"` as the second constructor argument, and `AddRange` still puts them after the mapped ones. In the cases that used to return early, `AddRange` now receives an empty list and adds nothing. The property keeps its type, its protected getter, its private setter and its `Browsable(false)` attribute, so derived classes compile as they are.

Several comments become false and need attention. The ones in the role branch that describe the property as left unchanged go away with the code they explain. The file header says candidates are stored, without saying what happens when there are none, so it should state the rule. The remark about `"a"` and `"b"` refers to entries added below, and it reads better if it names the method that now creates them.

A test should drive one editor through a sequence, because a single request never shows the fault. It should request a role name with a requirement that has unassigned elements, remove the requirement, request again and expect an empty property. The same sequence with CAEX 3 mode switched on between the requests covers the other exit. A third check should request a system unit name after a role name and expect the candidates to be still there. A last one should read the property on a fresh editor and expect an empty list. Since the property is protected, the tests need a small derived class that exposes it.

@@ -4,7 +4,8 @@
  * element type from the property name and calls AddValueRestrictionsToElement. That method reads
  * the mapped pairs from the wrapped MappingElementType and turns them into AmlObjectViewModel
  * entries. For role name fields outside CAEX 3 mode, it also appends the interfaces or attributes
- * that the first role requirement leaves unassigned, and stores them in UnassignedElements.
+ * that the first role requirement leaves unassigned. UnassignedElements holds those extra entries
+ * for the latest role name request, and is empty when that request offers none.
  */
 using Aml.Editor.ViewModels.CAEXEditors;
 using Aml.Engine.CAEX;
@@ -49,10 +50,19 @@
         /// <summary>
         /// Each entry wraps the element in Item1 of a mapping pair and uses Item2 as its displayed
         /// or selected value. Pairs whose element is null are dropped.
+        /// A request for "RoleInterfaceName" or "RoleAttributeName" also renews
+        /// <see cref="UnassignedElements"/>, so that it matches the returned list. Requests for
+        /// other names leave it alone.
         /// </summary>
         protected List<AmlObjectViewModel> AddValueRestrictionsToElement<T>(string attributeName) where T : CAEXObject
         {
             var ret = new List<AmlObjectViewModel>();
+
+            // A role name request starts without candidates. Whatever an earlier request found
+            // must not outlive it, even if the wrapped object turns out not to fit below.
+            if (attributeName is "RoleInterfaceName" or "RoleAttributeName")
+                UnassignedElements = new List<AmlObjectViewModel>();
+
             // If the wrapped object is not a mapping element of type T, the result is an empty
             // list. This is what separates interface lists from attribute lists.
             if (CAEXObject is not MappingElementType<T> objectMappingElement)
@@ -65,28 +75,16 @@
             {
                 case "RoleInterfaceID":
                     // Mapped entries are created with "a" as the second constructor argument. The
-                    // unassigned entries added below use "b".
+                    // unassigned entries from UnassignedRoleElements use "b".
                     return objectMappingElement.RoleClassMappingElements(false).Where(r => r.Item1 is not null).Select(m => new AmlObjectViewModel(m.Item1, "a") { Name = m.Item1.Name, AttributeValue = (m.Item2) }).ToList();
 
                 case "RoleInterfaceName":
                 case "RoleAttributeName":
                     var roleElements = objectMappingElement.RoleClassMappingElements(false).Where(r => r.Item1 is not null).Select(m => new AmlObjectViewModel(m.Item1, "a") { Name = m.Item2, SelectedValue = m.Item2 }).ToList();
-                    // In CAEX 3 mode, only the mapped role entries are offered, and
-                    // UnassignedElements is left as it was.
-                    if (MainViewModel.CAEX3Enabled)
-                        return roleElements;
+                    // The result is stored even if it is empty, so UnassignedElements always
+                    // describes the same request as the list returned here.
+                    UnassignedElements = UnassignedRoleElements(objectMappingElement, attributeName);
 
-                    // The unassigned list needs an internal element with at least one role
-                    // requirement. Only the first requirement, at index 0, is consulted.
-                    if (objectMappingElement.MappingSystemUnitClass is not InternalElementType internalElement || internalElement.RoleRequirements.Count <= 0)
-                        return roleElements;
-
-                    // UnassignedElements is overwritten only on this path. Other property names
-                    // and early returns keep its previous contents.
-                    if (attributeName == "RoleInterfaceName")
-                        UnassignedElements = internalElement.RoleRequirements[0].UnAssignedQualifiedRoleClassInterfacesOfMultipleRoles.Select(m => new AmlObjectViewModel(m, "b") { SelectedValue = m.Name, Name = m.Name }).ToList();
-                    else
-                        UnassignedElements = internalElement.RoleRequirements[0].UnAssignedQualifiedRoleClassAttributesOfMultipleRoles.Select(m => new AmlObjectViewModel(m, "b") { SelectedValue = m.Name, Name = m.Name }).ToList();
                     // The unassigned candidates follow the mapped entries in the list, so mapped
                     // ones appear first.
                     roleElements.AddRange(UnassignedElements);
@@ -95,7 +93,8 @@
                 case "SystemUnitAttributeName":
                 case "SystemUnitInterfaceName":
                     // The system unit side has no unassigned extension. It lists only the existing
-                    // mapping pairs.
+                    // mapping pairs. UnassignedElements is not cleared here, because it belongs to
+                    // the role name field of the same mapping.
                     return objectMappingElement.SystemUnitClassMappingElements.Where(r => r.Item1 is not null).Select(m => new AmlObjectViewModel(m.Item1, "a") { Name = m.Item2, SelectedValue = m.Item2 }).ToList();
 
                 case "SystemUnitInterfaceID":
@@ -110,10 +109,38 @@
         }
 
         /// <summary>
-        /// List of unassigned Elements for the RoleRequirements section
+        /// List of unassigned Elements for the RoleRequirements section.
+        /// It holds the candidates offered by the latest request for a role interface name or role
+        /// attribute name. It is empty, never null, if there was no such request or if the request
+        /// had no candidates to offer.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        protected List<AmlObjectViewModel> UnassignedElements { get; private set; }
+        protected List<AmlObjectViewModel> UnassignedElements { get; private set; } = new List<AmlObjectViewModel>();
+
+        /// <summary>
+        /// Determines the role interfaces or role attributes which can still be mapped.
+        /// </summary>
+        /// <param name="mappingElement">The mapping element whose internal element is examined.</param>
+        /// <param name="attributeName">"RoleInterfaceName" selects the interfaces, any other name the attributes.</param>
+        /// <returns>The candidates, or an empty list if none apply.</returns>
+        private List<AmlObjectViewModel> UnassignedRoleElements<T>(MappingElementType<T> mappingElement, string attributeName) where T : CAEXObject
+        {
+            // In CAEX 3 mode, only the mapped role entries are offered.
+            if (MainViewModel.CAEX3Enabled)
+                return new List<AmlObjectViewModel>();
+
+            // The unassigned list needs an internal element with at least one role requirement.
+            if (mappingElement.MappingSystemUnitClass is not InternalElementType internalElement || internalElement.RoleRequirements.Count <= 0)
+                return new List<AmlObjectViewModel>();
+
+            // Only the first requirement, at index 0, is consulted.
+            var roleRequirement = internalElement.RoleRequirements[0];
+
+            if (attributeName == "RoleInterfaceName")
+                return roleRequirement.UnAssignedQualifiedRoleClassInterfacesOfMultipleRoles.Select(m => new AmlObjectViewModel(m, "b") { SelectedValue = m.Name, Name = m.Name }).ToList();
+
+            return roleRequirement.UnAssignedQualifiedRoleClassAttributesOfMultipleRoles.Select(m => new AmlObjectViewModel(m, "b") { SelectedValue = m.Name, Name = m.Name }).ToList();
+        }
 
         #region Constructors
         /// <summary>
